The werewolf form ends with no notice. Its length is randomised per summon, so players cannot judge when the wolf will turn back into the teammate, and the change happens abruptly, often while they are counting on the wolf's damage.

In the last few seconds of the form, the wolf should blink, faster as the end gets closer, and every client in the room should see it. If the form gets more time after that, the blinking should stop. How early it starts should be tunable per wolf, including turning it off. Form length and end rules stay as they are.

The end of the form is decided in one spot. On the path where the wolf is started and not yet over, Update adds Time.deltaTime to wolf_timer and compares it with duration, and once it is past, the end goes out as soon as the wolf is in a suitable state. Before that comparison only the once-a-second monster scan reacts to how much time is left, and it shows the player nothing. The first visible sign that the form is finishing is the finish itself.

That would matter less if the length were fixed, but the AI component multiplies duration by a random factor between 0.8 and 1.2 right where it sets the wolf up, and it can also call WolfAnimOver(3f) to cut things short. A nominal 30 second form therefore lasts anywhere from 24 to 36 seconds, and a player has nothing on screen to tell those apart. The wolf is the natural place to show it, since it is what everyone is looking at.

The first design question is who knows the remaining time. The timer advances in the master-only part of Update, so another client cannot work out the moment for itself; its own wolf_timer says nothing useful. Blinking only on the master would be easy and wrong, because the other players would still be surprised. So the master has to announce the warning, and the existing recoverHero call already shows the pattern: photonView.RPC to PhotonTargets.All with a handler marked PunRPC and DoNotRename.

I want the message to carry two values, whether the warning is on and how many seconds remain. A bare "start" would be enough if time only ever ran out, but wolf_timer can be assigned from outside, and duration is a public field that callers do change. If either moves so that more time is left than the warning window, the wolf must stop blinking. Comparing the wanted state with isEndWarning each frame and sending only when they differ covers both directions with one condition.

That comparison relies on the sending client running its own handler straight away, so that isEndWarning already matches on the next frame. Photon does this for PhotonTargets.All, and the end call depends on the same behaviour through isWolfOver. In practice the network sees one message per switch and not one per frame. There is no buffering, so someone joining during the last three seconds misses the blink, which I accept for a purely visual hint.

The order inside Update matters a little. I increment wolf_timer first and only then compute the time left. When WolfAnimOver(3f) has just put the timer three seconds from the end, the next frame computes slightly less than 3, so the default window of 3 seconds is entered immediately and no rounding of duration minus 3 can keep it just outside. The comparison with duration still follows the same increment, so the frame on which the form may end does not move.

Take duration 30. With wolf_timer at 26.5 after the increment, 3.5 seconds are left, no warning is wanted and nothing is sent. At 27.5 there are 2.5 left, the states differ, and the message goes out with true and 2.5. Under the present lines both frames do the same thing: the timer grows, the comparison with 30 fails, and the player sees an ordinary wolf. If the wolf is still attacking at 30.4, the time left is negative, which is still below the window, so it keeps blinking until the end is really allowed.

For the effect itself I considered toggling renderer.enabled, as LateUpdate does for the teammate. For the wolf that is a poor fit: its own animations may switch renderers on and off, and a blink that writes enabled could show something meant to be hidden. Changing only the alpha channel leaves that flag alone and keeps whatever red, green and blue the sprite currently has, so any tint applied elsewhere survives. Doing it in LateUpdate also means it runs after the animator has written its values for the frame.

The alpha has to be relative to what each sprite had, because a shadow or a soft overlay is probably not fully opaque. I record the alphas when the warning starts and multiply them. A sprite at 0.8 dips to 0.28 with the minimum of 0.35 and returns to 0.8, whereas writing the factor directly would brighten it to 1 at the top of every blink. If a start arrives while a warning is already on, the recorded values are restored before recording again, otherwise a half-dimmed alpha would become the new normal.

Which renderers to include is decided in Setup, next to where the teammate's renderers are gathered. Collecting at warning time would be slightly simpler, but effects are probably attached under the wolf during the form, and those are likely reused objects whose colour I should not touch. At Setup the hierarchy should be just the wolf. Inactive children are included so that a part that only appears in some animation still blinks with the rest.

For the pace, each client counts the remaining seconds down locally from the value it received. The rate goes from 1.5 blinks per second when the whole window remains to 5 when nothing is left, so halfway through a three second window it is 3.25. I accumulate a phase instead of multiplying the clock by the rate, because with a changing rate the product jumps and the blink would stutter. The cosine starts at full brightness, so the warning fades in without a pop. If the time left is reassigned while staying inside the window, the pace can be off until the end; that affects only how urgent the blink looks, not when the form ends.

Ending needs a small addition too. Once isWolfOver is set, LateUpdate no longer runs its body, so whatever alpha the last frame wrote would stick. Any renderer on the wolf's root stays active until destruction, so I restore the recorded alphas at that point. The handler also ignores messages once the form is over or before Setup has run on that client, which covers a message reaching a client whose wolf is not ready; there the renderer list would not exist yet.

The window is a public field like the other wolf settings, so it can be set on the prefab, with 3 seconds as the default. Zero or a negative value makes the wanted state permanently false, so no message is sent and the form looks as it does today. A positive check on the master also means the division used for the pace has a usable divisor, provided all clients run the same prefab. They also need the same build, since an older client would have no handler for the new message.

A test should pin down that exactly one start message is sent when the remaining time crosses the window, that moving the timer back out sends one stop and restores the original alphas, and that a second crossing works the same way. It should also check that a sprite at 0.8 never rises above 0.8, that a zero window sends nothing, and that the end is still requested on the same frame for a given duration. A two-client session is worth a look by eye, since the point of the message is that the non-master sees the same thing.

@@ -2,7 +2,8 @@
  * Wolf form that temporarily replaces a Teammate. Setup binds the teammate, records its sprite
  * renderers and places the wolf. On the master client, Update keeps the wolf on the teammate,
  * copies the teammate's animator states to the wolf, ramps move into run and ends the form once
- * wolf_timer passes duration. LateUpdate hides every teammate sprite each frame. The recoverHero
+ * wolf_timer passes duration. LateUpdate hides every teammate sprite each frame and, during the
+ * last end_warning_time seconds, blinks the wolf's own sprites on every client. The recoverHero
  * RPC restores the sprites visible at Setup and the weapon before asking for destruction, and
  * observer events heal on special attacks and reparent across stage changes.
  */
@@ -30,6 +31,16 @@
 
         public int wolf_special_attack_healing_percent = 50;    //百分比,狼自身特殊攻击时治疗的附带效果
 
+        /// <summary>
+        /// Remaining form time in seconds at which the wolf starts to blink; 0 or less turns the
+        /// warning off.
+        /// </summary>
+        public float end_warning_time = 3f;
+        /// <summary>
+        /// Lowest share of its normal alpha a wolf sprite reaches while blinking.
+        /// </summary>
+        public float end_warning_min_alpha = 0.35f;
+
         private Teammate teammate;
         private Animator teammate_animator;
         private Animator wolf_animator;
@@ -43,6 +54,35 @@
         /// Every teammate renderer found at Setup; LateUpdate disables all of them each frame.
         /// </summary>
         private List<SpriteRenderer> sr_all_list;
+
+        /// <summary>
+        /// The wolf's own renderers, collected at Setup before any effect is attached to it.
+        /// </summary>
+        private List<SpriteRenderer> wolf_sr_list;
+        /// <summary>
+        /// Alpha of each wolf_sr_list entry when the warning started, in the same order.
+        /// </summary>
+        private List<float> wolf_alpha_list = new List<float>();
+
+        /// <summary>
+        /// Blinks per second when the full warning time is left and when none is left.
+        /// </summary>
+        private const float end_warning_slow_rate = 1.5f;
+        private const float end_warning_fast_rate = 5f;
+
+        /// <summary>
+        /// True on every client while the wolf blinks; switched only through the setEndWarning RPC
+        /// and by the end of the form.
+        /// </summary>
+        private bool isEndWarning;
+        /// <summary>
+        /// Local countdown from the time received with the RPC; it only sets the blink pace.
+        /// </summary>
+        private float end_warning_left;
+        /// <summary>
+        /// Number of blinks done so far; whole numbers are full alpha, halves are the lowest.
+        /// </summary>
+        private float end_warning_phase;
 
         /// <summary>
         /// Set by Setup; together with isWolfOver, set by the end RPC, it bounds when the per-frame
@@ -107,6 +147,8 @@
             sr_all_list = new List<SpriteRenderer>();
             // Walks the whole teammate hierarchy, so both lists must be created before this call.
             setup_sr_list(t.transform);
+            // Inactive children are included, so parts shown only in some animations blink too.
+            wolf_sr_list = new List<SpriteRenderer>(GetComponentsInChildren<SpriteRenderer>(true));
 
             // Turns on the follow, animation and hiding logic in Update and LateUpdate.
             isWolfStart = true;
@@ -324,10 +366,20 @@
                     
                 }
                 
+                wolf_timer += Time.deltaTime;
+
+                // Only the master knows the timer, so it tells every client when the warning
+                // starts, and also when it stops because the form was given more time.
+                float time_left = duration - wolf_timer;
+                bool should_warn = end_warning_time > 0f && time_left <= end_warning_time;
+                if (should_warn != isEndWarning)
+                {
+                    photonView.RPC("setEndWarning", PhotonTargets.All, should_warn, time_left);
+                }
+
                 // Past duration, the end RPC is sent only from idle, move or run, so an attack or
                 // reaction finishes first. It is sent on each frame that meets this condition
                 // while isWolfOver is still false.
-                wolf_timer += Time.deltaTime;
                 if (wolf_timer > duration)
                 {
                     if (m_anim.fullPathHash == Animator.StringToHash("Base Layer.idle")
@@ -478,6 +530,12 @@
         {
             if (!isWolfOver&&isWolfStart)
             {
+                // Done here so the alpha is written after the animator has updated the sprites.
+                if (isEndWarning)
+                {
+                    updateEndWarning();
+                }
+
                 for (int i = 0; i < sr_all_list.Count; i++)
                 {
                     SpriteRenderer tmp_render = sr_all_list[i];
@@ -542,6 +600,8 @@
             // the follow, animation and hiding logic.
             this.BroadcastMessage("WolfOver");
             isWolfOver = true;
+            // LateUpdate no longer blinks from here on, so the last dimmed alpha must not stick.
+            stopEndWarning();
             for (int i = 0; i < sr_list.Count; i++)
             {
                 SpriteRenderer tmp_render = sr_list[i];
@@ -581,6 +641,90 @@
             if (PhotonNetwork.isMasterClient)
             {
                 this.BroadcastMessage("DestorySelf");
+            }
+        }
+
+        /// <summary>
+        /// Runs on every client through the RPC sent from Update. Ignored before Setup and after
+        /// the form has ended.
+        /// </summary>
+        [PunRPC]
+        [DoNotRename]
+        protected void setEndWarning(bool warning, float time_left)
+        {
+            if (isWolfOver || !isWolfStart)
+            {
+                return;
+            }
+
+            if (warning)
+            {
+                startEndWarning(time_left);
+            }
+            else
+            {
+                stopEndWarning();
+            }
+        }
+
+        private void startEndWarning(float time_left)
+        {
+            // Restores the alphas of a running warning first, so dimmed values are not recorded.
+            stopEndWarning();
+
+            wolf_alpha_list.Clear();
+            for (int i = 0; i < wolf_sr_list.Count; i++)
+            {
+                SpriteRenderer tmp_render = wolf_sr_list[i];
+                wolf_alpha_list.Add(null != tmp_render ? tmp_render.color.a : 1f);
+            }
+
+            end_warning_left = time_left;
+            end_warning_phase = 0f;
+            isEndWarning = true;
+        }
+
+        private void stopEndWarning()
+        {
+            if (!isEndWarning)
+            {
+                return;
+            }
+
+            isEndWarning = false;
+            setWolfAlphaRate(1f);
+        }
+
+        /// <summary>
+        /// Advances the blink by one frame. The phase is accumulated, so the growing pace does not
+        /// make the alpha jump.
+        /// </summary>
+        private void updateEndWarning()
+        {
+            end_warning_left -= Time.deltaTime;
+            // Past the end of the form the countdown is negative and the pace stays at its fastest.
+            float urgency = 1f - Mathf.Clamp01(end_warning_left / end_warning_time);
+            end_warning_phase += Time.deltaTime * Mathf.Lerp(end_warning_slow_rate, end_warning_fast_rate, urgency);
+
+            float wave = 0.5f + 0.5f * Mathf.Cos(end_warning_phase * 2f * Mathf.PI);
+            setWolfAlphaRate(Mathf.Lerp(end_warning_min_alpha, 1f, wave));
+        }
+
+        /// <summary>
+        /// Sets each wolf sprite to the given share of its recorded alpha and keeps its current
+        /// red, green and blue.
+        /// </summary>
+        private void setWolfAlphaRate(float rate)
+        {
+            for (int i = 0; i < wolf_sr_list.Count; i++)
+            {
+                SpriteRenderer tmp_render = wolf_sr_list[i];
+                if (null != tmp_render)
+                {
+                    Color color = tmp_render.color;
+                    color.a = wolf_alpha_list[i] * rate;
+                    tmp_render.color = color;
+                }
             }
         }
 
